The item, diamond and power tab buttons each repeat the same steps: ignore a click on the tab that is already open, otherwise remember the new tab and rebuild the icon list. Any change to tab switching has to be made three times. The three handlers should share one switching path and behave exactly as they do now.

Today OnItemClick, OnDiamondClick and OnPowerClick each compare curShopType with their own enum value and return early if it matches. Otherwise they assign that value and call CreateShopIcon. The only difference between the three bodies is the shopType constant. That duplication is the weakness. If tab switching later needs more work, such as resetting the scroll position or playing a sound, someone has to remember to add it in three places. Missing one would make that tab behave differently from the other two.

I will move the check, assign and rebuild sequence into one private method that takes the target shopType. Each public handler then becomes a one-line call with its constant. The handlers keep their names and signatures because they are probably wired to the tab buttons in the prefab's inspector, so renaming or merging them into one public method with a parameter would risk breaking those bindings. For the same reason I will not make one button handler take an int or enum. Unity button events can pass an int, but the existing persistent calls expect these parameterless methods.

ShowUI is left alone on purpose. It sets curShopType unconditionally before InitUI, and it must not go through the new early-return check. Otherwise opening the panel on the tab that was last active would skip CreateShopIcon. That path depends on InitUI loading totleShopList first, so routing it through the helper would also be wrong.

Behaviour stays identical. With the panel on eDiamond, a click on the item tab sets curShopType to eItem and rebuilds the icons, both before and after. A second click on the item tab returns immediately in both versions, and the pooled icons are left untouched. A test should pin down that repeated clicks on the current tab do not rebuild, and that switching to each of the three tabs sets curShopType to the matching value and shows the matching header image.

@@ -139,28 +139,28 @@
     {
         RefeshCoin(0);
     }
+
+    void SwitchTab(shopType eShopType)
+    {
+        if (curShopType == eShopType)
+            return;
+        curShopType = eShopType;
+        CreateShopIcon();
+    }
+
     public void OnItemClick()
     {
-        if (curShopType == shopType.eItem)
-            return;
-        curShopType = shopType.eItem;
-        CreateShopIcon();
+        SwitchTab(shopType.eItem);
     }
 
     public void OnDiamondClick()
     {
-        if (curShopType == shopType.eDiamond)
-            return;
-        curShopType = shopType.eDiamond;
-        CreateShopIcon();
+        SwitchTab(shopType.eDiamond);
     }
 
     public void OnPowerClick()
     {
-        if (curShopType == shopType.Power)
-            return;
-        curShopType = shopType.Power;
-        CreateShopIcon();
+        SwitchTab(shopType.Power);
     }
 
     public void CloseUI()
